The Spotify playlist self-check throws away some of the answers it asks for. In three of the four playback sequences, the states leading up to the final one are fed to StreamedSong.HasEnded and the result is ignored, so a song reported as ended too early goes unnoticed or gets blamed on the wrong step. Reporting an end only once is tested for just one of the three ways a song can end. Two other checks each join two questions in one failure. Every answer should be checked, and each failure should say which sequence and step went wrong.

The playback checks feed a StreamedSong a series of remote states and ask HasEnded after each one. In the first series every answer goes through Check. In the other three, the leading calls stand as bare statements, such as the one at 5 seconds, and their results are dropped. Only the last answer in each of those series is looked at.

That matters because HasEnded is meant to report an end once, so an early wrong answer changes what a later one means. The instance remembers what it has seen, and a premature true at a setup step probably turns the later answer into false. The final check then judges the wrong thing.

The rewound case shows it best. It plays ours at 5 seconds and then pauses at 0, and the expected answer to the second state is false. Suppose HasEnded wrongly answers true for the first state when nothing else has been seen before it. Today that true is discarded, the second call answers false because the end is already spent, and the check passes although the song has been declared over after 5 seconds.

The same fault in the skipped case misleads in the other direction. The true at 5 seconds is dropped, the switch to theirs at 2 seconds answers false, and the log says that Spotify moved on and the song had not ended. Whoever reads that goes looking at the track-change logic, while the mistake lies one step earlier. With every answer checked, the rewound case logs "rewound: starts: got ended", and the skipped case names its own first step before the later one.

The first series does not cover for this. It begins with another song playing, so ours is never the very first state that instance sees, while the other three series all begin with ours at 5 seconds. Their opening step is therefore a situation of its own and deserves its own expectation.

There is a second gap in the same area. The rule that an end is reported only once is tested at 179.9 seconds, after the end at 179.8. The other two ways of ending, a switch to another track and a stop back at the start, finish their series at the moment of the end. An implementation that answers true for every later state naming another song passes all the present checks. Anything that asks repeatedly and acts on each true would probably move the playlist on more than once.

So I want each series to be a list of states with the expected answer beside each one, run by one helper that creates the StreamedSong, feeds the states in order and checks every answer. The alternative is to wrap each bare call in another Check and leave the shape alone. That closes the gap today, but the next person adding a series can write a bare setup call again. With the helper there is no way to feed a state without saying what the answer should be.

I put the helper, Sequence, next to State because it is built on it, and give it the playlist entry as an argument, since the entry is created further down. State reads now, which is assigned before the first series runs, so calling it through the helper is fine for definite assignment. The comment there about now being set before State is first called stays true.

The step names need a prefix once every state has one. "starts" is a sensible name for a step in all four series, and on its own it does not say which one failed. I therefore report the series name, then the step. I also keep the distinction between "ended" and "ended twice": the helper remembers whether an earlier state in the same series has already answered true, and picks the wording from that. The existing near-its-end series keeps its five states and expectations.

For the setup steps the expected answers follow from what is already asserted. In the stopped case the paused state at 0 must answer true, and since an end counts once, the state at 178.5 has to answer false, as does the one at 5. In the skipped case the same argument covers 5 seconds. In the rewound case no end is wanted at all, so both answers are false. I am not inventing thresholds here, only writing down what the series already rely on.

The two extra states are a little different. After the switch I ask again with theirs at 3 seconds, and after the stop I ask again with ours still paused at 0, expecting false both times. That follows from the single-report rule, but I still have to check it against HasEnded. If either one fails, I would treat it as a fault in HasEnded and not as a reason to relax the expectation.

The two joined checks have the same weakness in miniature. One asks whether a file path is rejected by the entry reader and by Track.IsStreamedPath, and reports "a Spotify song" whichever half fails. The other asks whether a remote track converts and whether one without a Uri gives null, and reports only "wrong". If TrackOf starts returning a track for a missing Uri, the log today reads "Spotify song to track: got wrong". Split in two, it reads "Spotify song without a Uri: got a track", which points straight at the case. For the conversion itself, the message can show the path that came back, or "nothing".

Callers get the same thing as now when all is well. One start-up self-test adds the returned number to its problem count, and a unit test hands Run to a helper that probably expects zero. The signature does not change. When something is broken the number can be higher, because separate mistakes are counted separately and one wrong step can upset the ones after it. That is acceptable, since the first line logged for a series is the one to read. Exceptions are still caught by the handler that follows the last series, so a throw inside the helper ends the run just as a throw in a bare call does.

Since this is itself test code, the best way to verify it is to break HasEnded on purpose. Answering true for the first sight of ours should produce a line naming "starts" in each of the skipped, stopped and rewound series. Forgetting that an end was already reported should produce "ended twice" in the played-through, skipped and stopped series. With HasEnded intact, the run should log nothing and return zero.

@@ -2,7 +2,8 @@
  * Runs self-checks for Spotify songs in playlists and returns how many failed. The checks cover
  * three things: saving a song to a playlist and reading it back, rejecting file paths as streamed
  * songs, and turning Spotify's current track into a playlist track. They also check that
- * StreamedSong.HasEnded reports a song's end once, across several sequences of playback states.
+ * StreamedSong.HasEnded reports a song's end once, across several sequences of playback states. The
+ * answer to every state in a sequence is checked, not only the last one.
  * Each failed Check logs one "::error::" line and adds one to the count. An exception stops the
  * remaining checks and counts as a single failure.
  */
@@ -41,6 +42,21 @@
                 Shuffle: null,
                 Repeat: null,
                 null);
+        // Feeds the states to one new StreamedSong in order and checks its answer to each of them.
+        // Ends is the answer expected from HasEnded for that state.
+        void Sequence(string name, PlaylistEntry entry,
+            params (string What, RemoteTrack Track, bool Playing, double Seconds, bool Ends)[] steps)
+        {
+            StreamedSong song = new(entry);
+            bool endedBefore = false;
+            foreach (var step in steps)
+            {
+                bool ended = song.HasEnded(State(step.Track, step.Playing, step.Seconds));
+                Check($"{name}: {step.What}", ended == step.Ends,
+                    !ended ? "not ended" : endedBefore ? "ended twice" : "ended");
+                endedBefore |= ended;
+            }
+        }
 
         try
         {
@@ -70,16 +86,23 @@
 
             // A file isn't one.
             Check("a file isn't a Spotify song",
-                new EntryNotes().Song(@"C:\Music\Song.mp3") is null && !Track.IsStreamedPath("/Users/me/Music/a.flac"),
+                new EntryNotes().Song(@"C:\Music\Song.mp3") is null,
                 "a Spotify song");
+            Check("a file path isn't a streamed one",
+                !Track.IsStreamedPath("/Users/me/Music/a.flac"),
+                "a streamed path");
 
             // What Spotify is playing now becomes a song for the playlist.
             RemoteTrack remote = new("4uLU6hMCjMI75M1A2tKUQC", "Song", "Artist", "Album",
                 TimeSpan.FromMinutes(3), null, "spotify:track:4uLU6hMCjMI75M1A2tKUQC");
-            // Also checks that a remote track without a Uri gives null instead of a track.
+            Track? current = StreamedSong.TrackOf(remote);
             Check("Spotify song to track",
-                StreamedSong.TrackOf(remote) is { } t && t.IsStreamed && StreamedSong.TrackOf(remote with { Uri = null }) is null,
-                "wrong");
+                current is { IsStreamed: true },
+                current is null ? "nothing" : current.Path);
+            // A remote track without a Uri gives null instead of a track.
+            Check("Spotify song without a Uri",
+                StreamedSong.TrackOf(remote with { Uri = null }) is null,
+                "a track");
 
             // The song ended only once, near its end, and not just because it paused.
             PlaylistEntry entry = new(Track.ForSpotify("spotify:track:abc", "Ours", "Band", "", TimeSpan.FromMinutes(3)));
@@ -89,37 +112,38 @@
             RemoteTrack ours = new("abc", "Ours", "Band", "", TimeSpan.FromMinutes(3), null, "spotify:track:abc");
             RemoteTrack theirs = new("xyz", "Before", "Someone", "", TimeSpan.FromMinutes(4));
 
-            // These five checks share one StreamedSong, so their order matters. The song lasts 180
-            // seconds, so 179.8 counts as near its end. At 179.9 the same instance must not report
-            // a second end.
-            StreamedSong song = new(entry);
-            // Another song still playing before ours has been seen does not count as an end.
-            Check("old song still named", !song.HasEnded(State(theirs, true, 100)), "ended");
-            Check("starts", !song.HasEnded(State(ours, true, 1)), "ended");
-            Check("paused midway", !song.HasEnded(State(ours, false, 60)), "ended");
-            Check("near its end", song.HasEnded(State(ours, true, 179.8)), "not ended");
-            Check("only once", !song.HasEnded(State(ours, true, 179.9)), "ended twice");
+            // The song lasts 180 seconds, so 179.8 counts as near its end. At 179.9 the same
+            // instance must not report a second end. Another song still playing before ours has
+            // been seen does not count as an end.
+            Sequence("played through", entry,
+                ("old song still named", theirs, true, 100, false),
+                ("starts", ours, true, 1, false),
+                ("paused midway", ours, false, 60, false),
+                ("near its end", ours, true, 179.8, true),
+                ("only once", ours, true, 179.9, false));
 
             // Skipped on to another song first.
-            song = new(entry);
             // Ours must be seen playing first. After that, a switch to a different track counts as
-            // its end.
-            song.HasEnded(State(ours, true, 5));
-            Check("Spotify moved on", song.HasEnded(State(theirs, true, 2)), "not ended");
+            // its end, but only the first time that track is named.
+            Sequence("skipped", entry,
+                ("starts", ours, true, 5, false),
+                ("Spotify moved on", theirs, true, 2, true),
+                ("only once", theirs, true, 3, false));
 
             // Stopped outright: back at its start, paused.
-            song = new(entry);
-            song.HasEnded(State(ours, true, 5));
-            // Playing reaches 178.5 of 180 seconds. The later paused state at 0 is then taken as
-            // an outright stop.
-            song.HasEnded(State(ours, true, 178.5));
-            Check("stopped back at its start", song.HasEnded(State(ours, false, 0)), "not ended");
+            // Playing reaches 178.5 of 180 seconds, which is not an end yet. The later paused state
+            // at 0 is then taken as an outright stop, and staying there is not a second one.
+            Sequence("stopped", entry,
+                ("starts", ours, true, 5, false),
+                ("still playing", ours, true, 178.5, false),
+                ("stopped back at its start", ours, false, 0, true),
+                ("only once", ours, false, 0, false));
 
             // Rewound by hand while paused early: nothing to count.
-            song = new(entry);
-            song.HasEnded(State(ours, true, 5));
             // Only 5 seconds had played before the pause at 0, so no end is reported.
-            Check("rewound and paused early on", !song.HasEnded(State(ours, false, 0)), "ended");
+            Sequence("rewound", entry,
+                ("starts", ours, true, 5, false),
+                ("rewound and paused early on", ours, false, 0, false));
         }
         catch (Exception e)
         {
